All eight levels are built from one identical layout, so working through the level select gives the player the same map eight times and the progression means nothing. The levels should grow in their play order. The first level keeps today's map exactly. Each later level keeps everything from the levels before it and adds more food, blood pools, crates and cover walls, so the last level is the most crowded. What every level has today must stay: the zombie, the guards, the tutorial and escape zones, and the named objects and buttons that the game and the tests look up.

Every level name in `levels` is registered against the same parameterless `Level` builder. Its own summary says it plainly: "One layout serves all eight levels." The food is always at (4, 0), the blood at (-4, 0) and a single crate at (0, 4). Nothing about a scene depends on which of the eight names was loaded. `ButtonBehaviourController` still tracks which level is next and which are locked, but finishing "testScene 3" unlocks a copy of the same map. The gap sits in this file, because this file is where the host decides what a level contains.

The builder has no way of knowing which level it is building. `Add` takes an `Action` with no arguments, and `Register` passes the same method group for every name in a `foreach`. So the first step is to give `Level` an index. I will register each name with a lambda that calls `Level` with that name's position in `levels`. I loop with `for` and copy the counter into a local for the lambda to capture. If the lambda captured the loop counter itself, every scene would see its final value, 8, and build the last level's full layout.

Next, I need a way to describe how levels differ. One option is to branch on the index inside `Level`, for example "if id >= 3 add a crate here". That scatters the level design through the construction code, and it is hard to read which level has what. I prefer a small table with one entry per level. Each entry lists only the spots it adds for the things a level can have more than one of: food piles, blood pools, crates and cover walls. `Level(id)` then takes the first `id + 1` entries and builds everything they list. That makes the levels cumulative by construction. Level 0 is exactly today's plan, and each later one is its predecessor plus its own entry. `System.Linq` is already imported, so `Take` and `SelectMany` cost nothing new.

The positions need a type. `Vector2` is already used in the file, but only through its constructor. Nothing here reads its components, so I would rather not rely on field names from the engine stand-in. A tiny private `Spot` struct with `x` and `y`, plus an `At` helper to keep the table short, is defined by this change itself. `Layout` keeps each of its arrays empty by default, so an entry only names what it adds, and `SelectMany` never meets a null.

I considered varying the dangerous parts as well: more guards, longer patrols, a wider pathfinding grid. I am deliberately not doing that. A second guard would probably answer the same alarm through `LastPlayerShighting` and change how quickly a zombie gets caught in any level a test happens to load. The pathfinding grid is centred at (13, 2) with size 16 by 12, so it spans x from 5 to 21. A guard outside it would probably path badly. Food, blood and crates are passive until the zombie walks into them. Cover walls only block sight and movement, and only where they stand. That keeps the change about layout, not about enemy behaviour, and keeps the guard named "guard" and the laser guard exactly where callers expect them.

Object identity matters for callers. The program fetches `Scenes.Named("food")` and `Named("zombie")` and `Named("guard")`, and `Named` returns the first object with that name in the engine's list. I keep the construction order inside `Level` as it is: food piles, then blood, then the bomb zone, then crates. Level 0's entry comes first in every `Take`, so the first "food" created is still the one at (4, 0) in every level. `Named("food")` therefore keeps giving the same pile, with its eight "meat" children. The tutorial canvas and its `captainNext` click, the escape zone, the truck, the laser guard and the lookout are built once per level exactly as now. `Scenes.clicks["captainNext"]` therefore still exists after loading any level.

The cover walls get the `walls` layer, like the guard's wall row. The guards skip only layer 8 when they look, so these walls block sight, which is what cover is for. They are created right after the existing wall row. The base walls are still the first "wall" objects in the list, and the pathfinding manager's `unwalkableMask` of `1 << walls` treats any cover inside its grid as unwalkable. Cover at negative x lies outside that grid and only affects sight and collisions.

I placed every extra spot so that no collider overlaps the zombie's start at the origin or another zone. The bomb zone at (0, -4) has radius 1.5, food and blood have radius 1, and crates and walls 0.5. Take the crate at (-2, -6): it is 2.83 from the bomb zone centre, more than the 2 the two radii need, and 2 from the food at (-4, -6), more than 1.5. The crate at (2, 6) is 2.83 from the tutorial region at (4, 4). The blood at (6, -2) is 2.83 from the food at (4, 0). The cover near the laser guard sits at x = -8, beside its sight circle of radius 4 around (-12, 0) and off the line y = 0. The cover for the patrolling guard stands at x = 8, left of its route.

Two examples show the effect. Today, loading "testScene 3" and loading "testScene 7" both build one food at (4, 0), one blood at (-4, 0), one crate at (0, 4) and seven walls from x = 10 to 16 at y = 3. After the change, "testScene 3" (index 0) builds exactly that and nothing more. "testScene 7" (index 7) builds four food piles, at (4, 0), (-4, -6), (4, -6) and (7, 6). It builds four blood pools, at (-4, 0), (-6, -2), (6, -2) and (2, 8). It builds five crates, at (0, 4), (2, 6), (-2, -6), (6, 4) and (-2, 7). It builds the same seven guard walls plus eight cover walls. "testScene" (index 1) differs from the first level only by the crate at (2, 6).

The table must have exactly as many entries as `levels`. If it is short, `Take` quietly builds a later level with fewer additions than intended. Nothing would crash, but the design would silently be wrong. I will have `Register` throw an `InvalidOperationException` when the two lengths differ. That turns the mistake into an immediate failure the first time scenes are registered, which `GameTest` and the program both do at start-up. `System` is already imported for `Action`.

The summary on `Level` is now false and has to be rewritten. It will describe the shared ground plan, say that the positions given for food, blood and the crate are those of the first level, and say that each later level adds what its table entry lists. The table gets a short comment per entry, naming the level and what it adds, so the progression can be read at a glance.

For tests, a few things should be pinned down. Loading the first level should yield exactly one "food", one "blood" and one "crate", and the seven walls at y = 3. Loading a later level, say index 2, should yield two food piles, two blood pools and two crates, with `Named("food")` still at (4, 0). Loading the last level should count five crates, four food piles and fifteen walls. Every level should still offer the `captainNext` click.

@@ -17,14 +17,97 @@
 	/// <summary>The guards skip layer 8 when they look, so it holds them and what they see through.</summary>
 	public const int seeThrough = 8, walls = 9;
 
+	/// <summary>A spot on a level's ground.</summary>
+	struct Spot
+	{
+		public readonly float x, y;
+
+		public Spot(float x, float y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	static Spot At(float x, float y)
+	{
+		return new Spot(x, y);
+	}
+
+	/// <summary>What a level adds to the ones before it: more food, blood, crates and cover walls.</summary>
+	class Layout
+	{
+		public Spot[] food = { }, blood = { }, crates = { }, cover = { };
+	}
+
+	/// <summary>One entry per level, in the order of levels. A level builds its own entry and those of
+	/// every level before it, so the first is the plain plan and each later one is more crowded.</summary>
+	static readonly Layout[] layouts =
+	{
+		// testScene 3: the plain plan.
+		new Layout
+		{
+			food = new[] { At(4, 0) },
+			blood = new[] { At(-4, 0) },
+			crates = new[] { At(0, 4) },
+		},
+		// testScene: a crate beside the tutorial region.
+		new Layout
+		{
+			crates = new[] { At(2, 6) },
+		},
+		// testScene 1: food and blood down left.
+		new Layout
+		{
+			food = new[] { At(-4, -6) },
+			blood = new[] { At(-6, -2) },
+		},
+		// testScene 2: a crate by the bomb zone, cover above the laser guard's side.
+		new Layout
+		{
+			crates = new[] { At(-2, -6) },
+			cover = new[] { At(-8, 2), At(-8, 3) },
+		},
+		// testScene 4: food and blood down right, cover below the laser guard's side.
+		new Layout
+		{
+			food = new[] { At(4, -6) },
+			blood = new[] { At(6, -2) },
+			cover = new[] { At(-8, -2), At(-8, -3) },
+		},
+		// testScene 5: a crate up right, cover low before the guard's patrol.
+		new Layout
+		{
+			crates = new[] { At(6, 4) },
+			cover = new[] { At(8, -1), At(8, -2) },
+		},
+		// testScene 6: food and blood up top.
+		new Layout
+		{
+			food = new[] { At(7, 6) },
+			blood = new[] { At(2, 8) },
+		},
+		// testScene 7: a crate by the escape zone, cover high before the guard's patrol.
+		new Layout
+		{
+			crates = new[] { At(-2, 7) },
+			cover = new[] { At(8, 1), At(8, 2) },
+		},
+	};
+
 	public static void Register()
 	{
+		if (layouts.Length != levels.Length)
+			throw new InvalidOperationException("Scenes: " + layouts.Length + " layouts for " + levels.Length + " levels");
 		Add("Home", Home);
 		Add("LevelSelect", LevelSelect);
 		Add("GameOver", Menu);
 		Add("GameWon", Menu);
-		foreach (string level in levels)
-			Add(level, Level);
+		for (int id = 0; id < levels.Length; id++)
+		{
+			int level = id;
+			Add(levels[id], () => Level(level));
+		}
 	}
 
 	static void Add(string name, Action build)
@@ -106,12 +189,15 @@
 		MenuButton("levelSelect", menu => menu.loadSceneGivenName("LevelSelect"));
 	}
 
-	/// <summary>One layout serves all eight levels. The zombie starts at the origin; food lies to
-	/// the right, blood to the left, the bomb zone below and a crate above; the tutorial region is
-	/// up right, the escape zone up left; the guard patrols behind x = 12 under a wall, and the
-	/// laser guard stands at x = -12 looking right.</summary>
-	static void Level()
-	{
+	/// <summary>Builds the level at <paramref name="id"/> in levels. All eight share one ground plan:
+	/// the zombie starts at the origin; the first level's food lies to the right, its blood to the
+	/// left, the bomb zone below and its crate above; the tutorial region is up right, the escape
+	/// zone up left; the guard patrols behind x = 12 under a wall, and the laser guard stands at
+	/// x = -12 looking right. Each level adds the food, blood, crates and cover walls that its entry
+	/// in layouts and those of the levels before it list.</summary>
+	static void Level(int id)
+	{
+		IEnumerable<Layout> layout = layouts.Take(id + 1);
 		Sprite blank = new Sprite();
 		new GameObject("GameController") { tag = "GameController" }.AddComponent<LastPlayerShighting>();
 
@@ -160,16 +246,23 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraController>().player = zombie.transform;
 
-		GameObject food = Circle("food", 4, 0, 1, seeThrough);
-		food.AddComponent<ZombieFoodController>();
-		for (int i = 0; i < 8; i++)
-			Make("meat", 4, 0, food.transform);
-		Circle("blood", -4, 0, 1, seeThrough).AddComponent<SteppingOnBlood>();
+		foreach (Spot at in layout.SelectMany(l => l.food))
+		{
+			GameObject food = Circle("food", at.x, at.y, 1, seeThrough);
+			food.AddComponent<ZombieFoodController>();
+			for (int i = 0; i < 8; i++)
+				Make("meat", at.x, at.y, food.transform);
+		}
+		foreach (Spot at in layout.SelectMany(l => l.blood))
+			Circle("blood", at.x, at.y, 1, seeThrough).AddComponent<SteppingOnBlood>();
 		Circle("bombZone", 0, -4, 1.5f, seeThrough).AddComponent<BombPlantZoneController>();
-		ExplosionControllerScript crate = Circle("crate", 0, 4, 0.5f).AddComponent<ExplosionControllerScript>();
-		crate.explosion = explosion;
-		crate.brokenParts = brokenParts;
-		crate.explosionPoint = blastPoint;
+		foreach (Spot at in layout.SelectMany(l => l.crates))
+		{
+			ExplosionControllerScript crate = Circle("crate", at.x, at.y, 0.5f).AddComponent<ExplosionControllerScript>();
+			crate.explosion = explosion;
+			crate.brokenParts = brokenParts;
+			crate.explosionPoint = blastPoint;
+		}
 
 		GameObject captain = Make("captainCanvas", 0, 0);
 		Canvas canvas = captain.AddComponent<Canvas>();
@@ -187,6 +280,9 @@
 
 		for (int x = 10; x <= 16; x++)
 			Circle("wall", x, 3, 0.5f, walls);
+		// Cover blocks the guards' sight as the wall row does.
+		foreach (Spot at in layout.SelectMany(l => l.cover))
+			Circle("wall", at.x, at.y, 0.5f, walls);
 		PathRequestManager paths = Make("pathfinding", 13, 2).AddComponent<PathRequestManager>();
 		paths.unwalkableMask = 1 << walls;
 		paths.gridWorldSize = new Vector2(16, 12);
